The device overview view shows one antivirus name per device even when several products are active on it. Overlapping products can interfere with each other, so administrators need to see how many distinct ones are active, with 0 for none. Existing columns must keep their names, order and values.

The view joins AssetManagementAntivirusProducts through a subquery that keeps rows whose ProductState decodes to 0x10 or 0x11, groups them by DeviceI3D and takes MAX(DisplayName). Grouping is right, because the view should hold one row per device, but it hides that several products passed the filter. The reader gets the name that sorts last and no sign that there was another.

I want the count to come from that same subquery. It already has the filter and the grouping, so the name and the number cannot disagree about what active means, and the join still yields at most one row per device. Joining the product table directly would repeat devices, and concatenating names into Antivirus would change a value that consumers probably filter or display today. I count distinct DisplayName values instead of rows, so a product registered twice under one name is not reported as two. The new column, ActiveAntivirusCount, goes last in the select list, which leaves the existing columns in position. Since the SQL is one very long literal, I break it into concatenated pieces so the column and the join can be read; apart from the additions the text sent to the server is the same.

Take a device with "Product A" at ProductState 266240 and "Product B" at 397568. These decode to 0x10 and 0x11, so both pass. Today Antivirus is "Product B" and nothing else shows; afterwards it is still "Product B" and ActiveAntivirusCount is 2. A device whose only product has state 393472 decodes to 0x01 and is filtered out: Antivirus stays NULL, and ISNULL turns the missing count into 0. A NULL DisplayName is ignored by both MAX and COUNT(DISTINCT), so those two stay consistent.

A test should pin these cases plus two active rows sharing a name, which must give 1, and check that each device still appears once. A consumer using SELECT * receives one more column, which is probably harmless. Whether installations that have already run this script run it again still has to be checked; if not, they keep the old view definition.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the view cvw_CustomerSiteDeviceOverview, which lists devices of class Workstation,
  * Server, Mac or Linux. Each device appears with its customer, site, agent contact, latest check
- * result, reboot state and antivirus details. The single batch drops any existing view and then
+ * result, reboot state and antivirus details, including the number of distinct antivirus products
+ * that are active on it. The single batch drops any existing view and then
  * creates it again, so every run replaces the stored definition with this one.
  */
 using System;
@@ -27,6 +28,21 @@
         // 100, which is reported as 1. RebootState checks IsScheduleDeviceRestart before
         // RebootPending, giving 2, 1 or 0. ManagedAV is 0 without a GData row, 2 when PolicyI3D is
         // -1, and otherwise 1. A view accepts ORDER BY only with OFFSET, hence OFFSET 0 ROWS.
-        yield return "IF EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')\r\n      BEGIN\r\n      DROP VIEW cvw_CustomerSiteDeviceOverview\r\n      END\r\n IF NOT EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')\r\n      BEGIN\r\nEXEC\r\n(\r\n'CREATE VIEW cvw_CustomerSiteDeviceOverview\r\nAS\r\nselect \r\ndevice.I3D AS I3D,\r\ndevice.I3D AS DeviceI3D,\r\ndevice.ShortName As DeviceName,\r\ndevice.DeviceClass As DeviceClass,\r\ndevice.UserName As LastUser,\r\ncustomer.Name as CustomerName,\r\ncustomer.I3D as CustomerI3D,\r\n[site].I3D as CustomerSiteI3D,\r\n[site].Name as CustomerSiteName,\r\ncomments.ShortDescription as QuickNote,\r\nCASE \r\nWHEN token.LastContact IS NOT NULL THEN cast(1 as bit) else cast(0 as bit)\r\nend as HasAgent,\r\ntoken.LastContact as LastContact,\r\ndevice.DeviceUptime,\r\nCASE\r\nWHEN supremo.Installed IS NULL THEN cast(0 as bit) else supremo.Installed\r\nend as SupRemoInstalled,\r\nCheckResults.CheckResult AS LastCheckResult,\r\ndevice.TeamviewerClientId,\r\nCASE WHEN device.IsScheduleDeviceRestart = 1 THEN 2 WHEN device.RebootPending = 1 THEN 1 ELSE 0 END AS RebootState,\r\nav.DisplayName as Antivirus,\r\nCASE WHEN gdata.I3D IS NULL THEN 0 WHEN gdata.PolicyI3D = -1 THEN 2 ELSE 1 END AS ManagedAV,\r\ndevice.DeviceRestartDateTime AS ScheduledRebootDateTime,\r\ntoken.ApplicationVersion as AgentVersion,\r\ngdata.GDataVersion AS GDataVersion,\r\ngdata.LastGatewayStart as GDataGatewayStart,\r\nCASE WHEN gdata.PolicyI3D = -1 THEN ''Temporarily deactivated'' ELSE avPolicy.Name END as AntivirusPolicyName\r\n\r\nfrom AssetManagementDevices device\r\nLEFT join AssetManagementComments comments on device.I3D = comments.ObjectI3D and comments.ObjectKind = 5101330\r\ninner join Kunden customer on device.KundenI3D = customer.I3D\r\nleft join PermanentLoginToken token on token.DeviceGuid = device.DeviceGuid\r\nleft join SupRemoRemoteInformation supremo on supremo.DeviceI3D = device.I3D\r\nleft join CustomerSites [site] on [site].I3D = device.CustomerSiteI3D\r\nLEFT JOIN (\r\nSELECT (CASE WHEN CheckResult = 100 THEN 1 ELSE CheckResult END) AS CheckResult, DeviceI3D FROM \r\n(SELECT MAX(CASE WHEN CheckResult = 1 THEN 100 ELSE CheckResult END) AS CheckResult , DeviceI3D\r\nFROM \r\nMonCheckDeviceLatestResults\r\nGROUP BY DeviceI3D) as CheckResults) as CheckResults on CheckResults.DeviceI3D = device.I3D\r\nLEFT JOIN (SELECT DeviceI3D, MAX(DisplayName) as DisplayName FROM AssetManagementAntivirusProducts WHERE (ProductState % 0x10000) / 0x100  = 0x10 OR (ProductState % 0x10000) / 0x100 =0x11 GROUP BY DeviceI3D) AS av on av.DeviceI3D = device.I3D\r\nLEFT JOIN  GDataDeviceInformation gdata on gdata.DeviceI3D = device.I3D\r\nLEFT JOIN AssetManagementAntivirusPolicy avPolicy on gdata.PolicyI3D = avPolicy.I3D\r\nWhere device.DeviceClass = ''Workstation'' OR device.DeviceClass = ''Server'' OR device.DeviceClass = ''Mac'' OR device.DeviceClass = ''Linux''\r\nOrder by customer.[Name] OFFSET 0 ROWS')\r\nEND";
+        //
+        // Several antivirus products can be active on one device (state 0x10 or 0x11). Antivirus
+        // names only the one that sorts last, so ActiveAntivirusCount adds the number of distinct
+        // active names, or 0 when there is none. It comes from the same grouped subquery, which
+        // keeps one row per device, and stands last so that the other columns keep their position.
+        yield return "IF EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')\r\n      BEGIN\r\n      DROP VIEW cvw_CustomerSiteDeviceOverview\r\n      END\r\n IF NOT EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')\r\n      BEGIN\r\nEXEC\r\n(\r\n"
+            + "'CREATE VIEW cvw_CustomerSiteDeviceOverview\r\nAS\r\nselect \r\ndevice.I3D AS I3D,\r\ndevice.I3D AS DeviceI3D,\r\ndevice.ShortName As DeviceName,\r\ndevice.DeviceClass As DeviceClass,\r\ndevice.UserName As LastUser,\r\ncustomer.Name as CustomerName,\r\ncustomer.I3D as CustomerI3D,\r\n[site].I3D as CustomerSiteI3D,\r\n[site].Name as CustomerSiteName,\r\ncomments.ShortDescription as QuickNote,\r\nCASE \r\nWHEN token.LastContact IS NOT NULL THEN cast(1 as bit) else cast(0 as bit)\r\nend as HasAgent,\r\ntoken.LastContact as LastContact,\r\ndevice.DeviceUptime,\r\nCASE\r\nWHEN supremo.Installed IS NULL THEN cast(0 as bit) else supremo.Installed\r\nend as SupRemoInstalled,\r\nCheckResults.CheckResult AS LastCheckResult,\r\ndevice.TeamviewerClientId,\r\nCASE WHEN device.IsScheduleDeviceRestart = 1 THEN 2 WHEN device.RebootPending = 1 THEN 1 ELSE 0 END AS RebootState,\r\nav.DisplayName as Antivirus,\r\nCASE WHEN gdata.I3D IS NULL THEN 0 WHEN gdata.PolicyI3D = -1 THEN 2 ELSE 1 END AS ManagedAV,\r\ndevice.DeviceRestartDateTime AS ScheduledRebootDateTime,\r\ntoken.ApplicationVersion as AgentVersion,\r\ngdata.GDataVersion AS GDataVersion,\r\ngdata.LastGatewayStart as GDataGatewayStart,\r\n"
+            + "CASE WHEN gdata.PolicyI3D = -1 THEN ''Temporarily deactivated'' ELSE avPolicy.Name END as AntivirusPolicyName,\r\n"
+            + "ISNULL(av.ActiveProductCount, 0) AS ActiveAntivirusCount\r\n"
+            + "\r\nfrom AssetManagementDevices device\r\nLEFT join AssetManagementComments comments on device.I3D = comments.ObjectI3D and comments.ObjectKind = 5101330\r\ninner join Kunden customer on device.KundenI3D = customer.I3D\r\nleft join PermanentLoginToken token on token.DeviceGuid = device.DeviceGuid\r\nleft join SupRemoRemoteInformation supremo on supremo.DeviceI3D = device.I3D\r\nleft join CustomerSites [site] on [site].I3D = device.CustomerSiteI3D\r\n"
+            + "LEFT JOIN (\r\nSELECT (CASE WHEN CheckResult = 100 THEN 1 ELSE CheckResult END) AS CheckResult, DeviceI3D FROM \r\n(SELECT MAX(CASE WHEN CheckResult = 1 THEN 100 ELSE CheckResult END) AS CheckResult , DeviceI3D\r\nFROM \r\nMonCheckDeviceLatestResults\r\nGROUP BY DeviceI3D) as CheckResults) as CheckResults on CheckResults.DeviceI3D = device.I3D\r\n"
+            + "LEFT JOIN (SELECT DeviceI3D, MAX(DisplayName) as DisplayName, COUNT(DISTINCT DisplayName) as ActiveProductCount "
+            + "FROM AssetManagementAntivirusProducts WHERE (ProductState % 0x10000) / 0x100  = 0x10 OR (ProductState % 0x10000) / 0x100 =0x11 GROUP BY DeviceI3D) AS av on av.DeviceI3D = device.I3D\r\n"
+            + "LEFT JOIN  GDataDeviceInformation gdata on gdata.DeviceI3D = device.I3D\r\nLEFT JOIN AssetManagementAntivirusPolicy avPolicy on gdata.PolicyI3D = avPolicy.I3D\r\n"
+            + "Where device.DeviceClass = ''Workstation'' OR device.DeviceClass = ''Server'' OR device.DeviceClass = ''Mac'' OR device.DeviceClass = ''Linux''\r\n"
+            + "Order by customer.[Name] OFFSET 0 ROWS')\r\nEND";
     }
 }
